The player can leave the playable height range of a map and nothing stops it. FixedUpdate already branches on map type for a ceiling (5 on some map types, 3.5 on the rest) and for a floor (-6, -2 or -1), but every one of those branches is empty. A jump can therefore carry the player over the top, and a player who falls through a gap keeps falling forever, still pushed by any stored stick movement. The player should stop rising at the map's ceiling. After falling below the floor, the player should be put back where they last stood safely, with their motion cleared.

Each physics step, FixedUpdate adds the stored strafeVelocity and forwardVelocity to the player's rigidbody. It then compares the player's height with per-map limits. On map types 2, 5, 7, 8, 9, 12, 13 and 14 it checks for a height above 5, and on other types above 3.5. For the lower limit it checks below -6 on type 4, below -2 on type 14, and below -1 otherwise. All five of those if-blocks have empty bodies. The limits were clearly meant to be enforced, but today they cost a property read each step and do nothing. That is the whole cause: nothing in the class reacts to the player crossing them.

This shows up in two ways. Going up, Jump adds 7 - lowSpeed * 3 of upward velocity, and nothing caps the result. Going down, a player who slides off an edge or drops through a hole keeps accelerating downward. Because FixedUpdate re-applies the stored MoveSeeker velocities every step, a held stick keeps pushing the falling body sideways as well. Nothing ever resets the player, so the round is effectively over for them.

The numbers are already in the file, so I keep them exactly as they are and move them into two small lookups, GetHeightCeiling and GetHeightFloor, each keyed by GameManager.GM.MM.Type. The ceiling lookup returns 5 for the eight listed types and 3.5 otherwise. The floor lookup returns -6 for type 4, -2 for type 14 and -1 otherwise. This replaces the long chain of Type comparisons with something that can be read and tested on its own. The rest of FixedUpdate shrinks to the two AddForce calls and one call to the new enforcement routine. I deliberately leave CameraDown's free-camera floor of -4.5 and 0.5 alone. That limit belongs to the spectator camera, not the player body, and it uses different values.

For the ceiling I choose the mildest fix. When the player is above the ceiling and its vertical velocity is positive, the vertical component is set to zero and the horizontal components are kept. Gravity then brings the body back down naturally. I prefer this to snapping the player down to the ceiling height. A snap would jerk the view every step, and it would also yank down a player that other code placed higher on purpose, such as a spawn point above the line. Cancelling only upward motion never pushes anyone down; it only stops further rising.

For the floor, snapping to the floor height cannot be the main answer. The floor values sit below the walkable surface, so a player held there would just hover in the void. The useful behaviour is to return the player to the last place they actually stood. That means recording a safe position, and the important question is what counts as safe. Recording any in-bounds position fails in the obvious case. A player falling through a hole passes through in-bounds heights on the way down, and restoring them there drops them straight back into the same hole, looping forever.

So a position only counts as safe after the body has had almost no vertical velocity for several physics steps in a row. I use an absolute vertical speed below 0.05 for five consecutive steps. Walking on flat ground satisfies this easily. The top of a jump does not. With gravity at its usual value of about 9.81 and a step of 0.02, the vertical velocity changes by roughly 0.2 per step. It can therefore be under 0.05 for at most one step near the apex, and a jump over a gap is never recorded. Walking up a slope also resets the count. That only means the saved spot is the last flat one, which is what I want anyway.

The rescue itself puts the player at the saved position and sets the rigidbody velocity to zero, the same way MoveEnd does. It also zeroes forwardVelocity and strafeVelocity, so the held stick does not immediately push the player back off the edge, and sets the "Speed" animation float to 0. MoveSeeker recomputes those stored velocities on its next call, so a stick that is still held resumes normally afterwards. If no safe position exists yet, for example when the player falls right after spawning, I fall back to holding the player at the floor height with zero velocity. That is not pretty, but it is bounded and better than an endless fall.

Order inside FixedUpdate matters. The limits are checked before the stored velocities are applied. If the rescue ran after the two AddForce calls, the VelocityChange forces queued earlier in the same step would still be applied on top of the zeroed velocity, and the restored player would slide away. Checked first, the rescue clears the stored velocities, and both AddForce calls then add nothing.

A locked player needs care. Lock sets rb.isKinematic to true and leaves the body standing where it was, while Move, MoveSeeker and Rote drive the camera. A kinematic body has no meaningful velocity, so the routine returns early when the body is kinematic and resets the steady-step count. Nothing is enforced or recorded while locked. After unlocking, the count starts fresh, and the spot where the player was frozen becomes safe again after five still steps. I also track which Player_Controller the saved position belongs to. GameManager probably assigns a new controller on respawn or when switching players. A position saved for an earlier controller must not be used to teleport a new one, so a change of owner clears the saved spot and the count.

The FixedUpdate guard is also tightened a little. Today the empty height checks run whenever _PlayerController exists, even with no rigidbody. The new routine needs the rigidbody for both velocity and kinematic state, so it runs only inside the existing rb != null block. Dead players are still covered. A body that dies mid-fall should still come back inside the map rather than disappear below it.

Two examples. On map type 4, a player standing still at (10, 0, 4) walks into a pit and reaches a height of -6.3. Today nothing happens and the fall continues. With the new lines, (10, 0, 4) was recorded after five steady steps, so the player is placed there with zero velocity and cleared stored movement. On map type 1, a jump carries the player to a height of 3.8 with an upward velocity of 2. Today the jump simply continues. With the new lines, 3.8 is above the 3.5 ceiling, so the vertical velocity becomes 0 and the player starts descending from there. A player at 3.8 who is already moving down with velocity -1 is left alone.

Several comments must change with the behaviour. The file header, the documentation of the stored velocities and MoveSeeker's summary all say that only MoveEnd or a new MoveSeeker call clears the movement, and that is no longer the whole story. FixedUpdate's own summary should describe the limit check and why it runs first. Jump gets a note that its rise stops at the ceiling, and Lock's comment gets a note that limits are not enforced while the body is kinematic.

A test should pin down several cases. A body held below the floor with a previously recorded still position returns to exactly that position with zero velocity. A body rising above the ceiling loses only its vertical velocity. A kinematic body is untouched. A single still step, as at a jump apex, does not record a safe spot, while five do. A change of controller does not reuse the old spot. The existing match tests jump from ordinary ground and move horizontally, which stays inside these limits, so they should still pass. That still has to be checked against the heights the test scene actually uses.

@@ -4,7 +4,10 @@
  * controller, or for many inputs a locked one, they pan and turn the follow camera instead. The
  * saved "Joy" preference picks which joystick UI group is shown and which one receives Init,
  * lockState and boom calls. MoveSeeker only stores velocities, which FixedUpdate re-applies every
- * physics step until MoveEnd or the next MoveSeeker call clears them. Lock freezes or frees the
+ * physics step until MoveEnd, the next MoveSeeker call or a fall rescue clears them. FixedUpdate
+ * also keeps a non-kinematic player inside the map's height limits: rising above the ceiling
+ * loses its upward velocity, and dropping below the floor puts the player back on the last spot
+ * where it stood still. Lock freezes or frees the
  * player and switches the controller mode through setController. setControllerDis hides Joy2
  * briefly before restoring the stored JoyMode.
  */
@@ -70,11 +73,31 @@
         private float speedBonus = 0;
         /// <summary>
         /// Per-physics-step velocity changes set by MoveSeeker and consumed by FixedUpdate; they
-        /// stay in effect between joystick events until MoveEnd or a new MoveSeeker call zeroes
-        /// them.
+        /// stay in effect between joystick events until MoveEnd, a new MoveSeeker call or a fall
+        /// rescue zeroes them.
         /// </summary>
         private Vector3 strafeVelocity;
         private Vector3 forwardVelocity;
+
+        /// <summary>
+        /// Last spot where the current player controller stood still inside the map's height
+        /// limits; FixedUpdate puts the player back here after it drops below the floor.
+        /// </summary>
+        private Vector3 lastSafePosition;
+        private bool hasSafePosition = false;
+        /// <summary>
+        /// Consecutive physics steps with almost no vertical velocity. A spot counts as safe only
+        /// after SafeStepsNeeded of them, so the top of a jump over a gap is never recorded.
+        /// </summary>
+        private int steadySteps = 0;
+        /// <summary>
+        /// Controller the safe spot belongs to; when another controller takes its place the saved
+        /// spot is dropped and counting starts over.
+        /// </summary>
+        private Player_Controller safeOwner;
+
+        private const int SafeStepsNeeded = 5;
+        private const float SteadyVerticalSpeed = 0.05f;
 
         void Awake()
         {
@@ -243,7 +266,8 @@
 
         /// <summary>
         /// Moves relative to the view point, strafing on x. The velocity is stored in strafeVelocity and forwardVelocity and
-        /// applied in FixedUpdate, so it keeps acting until MoveEnd clears it.
+        /// applied in FixedUpdate, so it keeps acting until MoveEnd clears it, or until FixedUpdate
+        /// clears it itself when the player drops below the map floor.
         /// </summary>
         public void MoveSeeker(Vector2 vec)
         {
@@ -444,7 +468,9 @@
             if (_PlayerController && _PlayerController.timejump <= 0)
             {
                 _PlayerController.timejump = 1.5f;
-                // Upward velocity change of 7 - lowSpeed * 3; lowSpeed 0.5 gives 5.5.
+                // Upward velocity change of 7 - lowSpeed * 3; lowSpeed 0.5 gives 5.5. Above the
+                // map ceiling FixedUpdate cancels whatever upward velocity is left, so a jump that
+                // starts near the top stops rising there.
                 _PlayerController.rb.AddForce(_PlayerController.transform.up * (7 - _PlayerController.lowSpeed * 3), ForceMode.VelocityChange);
                 SoundManager.SM.PlayAudio(SoundManager.SM.Jump);
             }
@@ -452,7 +478,9 @@
 
         /// <summary>
         /// The stored velocities are added as VelocityChange on every physics step, so a held stick
-        /// keeps adding to the velocity rather than setting it.
+        /// keeps adding to the velocity rather than setting it. Before that, the player is kept
+        /// inside the map's height limits; a fall rescue clears the stored velocities, so the two
+        /// pushes in the same step add nothing.
         /// </summary>
         private void FixedUpdate()
         {
@@ -460,40 +488,89 @@
             {
                 if (_PlayerController.rb != null)
                 {
+                    KeepInsideHeightLimits();
                     _PlayerController.rb.AddForce(strafeVelocity, ForceMode.VelocityChange);
                     _PlayerController.rb.AddForce(forwardVelocity, ForceMode.VelocityChange);
                 }
-                if (GameManager.GM.MM.Type == 2 || GameManager.GM.MM.Type == 5 || GameManager.GM.MM.Type == 7 || GameManager.GM.MM.Type == 8 || GameManager.GM.MM.Type == 9 || GameManager.GM.MM.Type == 12 || GameManager.GM.MM.Type == 13 || GameManager.GM.MM.Type == 14)
-                {
-                    if (_PlayerController.transform.position.y > 5)
-                    {
-                    }
-                }
-                else
-                {
-                    if (_PlayerController.transform.position.y > 3.5f)
-                    {
-                    }
-                }
-                if (GameManager.GM.MM.Type == 4)
-                {
-                    if (_PlayerController.transform.position.y < -6)
-                    {
-                    }
-                }
-                else if (GameManager.GM.MM.Type == 14)
-                {
-                    if (_PlayerController.transform.position.y < -2)
-                    {
-                    }
-                }
-                else
-                {
-                    if (_PlayerController.transform.position.y < -1)
-                    {
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Enforces the ceiling and floor of the current map type on a non-kinematic player and
+        /// records the last spot where it stood still. Above the ceiling only upward velocity is
+        /// cancelled, so gravity brings the body back without a jump in position.
+        /// </summary>
+        void KeepInsideHeightLimits()
+        {
+            if (safeOwner != _PlayerController)
+            {
+                safeOwner = _PlayerController;
+                hasSafePosition = false;
+                steadySteps = 0;
+            }
+            // A locked player is kinematic and stays where Lock froze it, so nothing is enforced
+            // or recorded until it is unlocked.
+            if (_PlayerController.rb.isKinematic)
+            {
+                steadySteps = 0;
+                return;
+            }
+            int mapType = GameManager.GM.MM.Type;
+            float ceiling = GetHeightCeiling(mapType);
+            float floor = GetHeightFloor(mapType);
+            Vector3 pos = _PlayerController.transform.position;
+            if (pos.y < floor)
+            {
+                RescueFromFall(floor);
+                return;
+            }
+            if (pos.y > ceiling)
+            {
+                steadySteps = 0;
+                if (_PlayerController.rb.velocity.y > 0)
+                {
+                    _PlayerController.rb.velocity = new Vector3(_PlayerController.rb.velocity.x, 0, _PlayerController.rb.velocity.z);
+                }
+                return;
+            }
+            // Standing or walking on flat ground keeps the vertical speed near zero; a jump apex
+            // passes through that band for at most one step, which is not enough to count.
+            if (Mathf.Abs(_PlayerController.rb.velocity.y) < SteadyVerticalSpeed)
+            {
+                steadySteps++;
+                if (steadySteps >= SafeStepsNeeded)
+                {
+                    lastSafePosition = pos;
+                    hasSafePosition = true;
+                }
+            }
+            else
+            {
+                steadySteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops a player that dropped below the floor: all motion, stored stick movement and the
+        /// walk animation are cleared, and the player goes back to the last safe spot. Without one
+        /// it is held at the floor height instead of falling further.
+        /// </summary>
+        void RescueFromFall(float floor)
+        {
+            forwardVelocity = Vector3.zero;
+            strafeVelocity = Vector3.zero;
+            steadySteps = 0;
+            _PlayerController.rb.velocity = Vector3.zero;
+            if (hasSafePosition)
+            {
+                _PlayerController.transform.position = lastSafePosition;
+            }
+            else
+            {
+                Vector3 pos = _PlayerController.transform.position;
+                _PlayerController.transform.position = new Vector3(pos.x, floor, pos.z);
+            }
+            _PlayerController.ani.SetFloat("Speed", 0);
         }
         //炸弹
         public void Boom()
@@ -651,7 +728,8 @@
             // the joystick group, makes the camera follow ViewPoint, applies GameManager.GM.shader
             // and switches to mode 2. Locking makes the body kinematic, clears the camera target,
             // sets mode 3 and applies originshader. While locked, Move, MoveSeeker and Rote steer
-            // the camera instead.
+            // the camera instead, and FixedUpdate does not enforce height limits on the kinematic
+            // body.
             if (_PlayerController && _PlayerController.Alive && _PlayerController.PCTeam == PunTeams.Team.blue)
             {
                 if (_PlayerController.Lock)
@@ -867,5 +945,44 @@
             }
         }
 
+        /// <summary>
+        /// Height above which the player may not keep rising: 5 on map types 2, 5, 7, 8, 9, 12, 13
+        /// and 14, 3.5 on every other type.
+        /// </summary>
+        float GetHeightCeiling(int mapType)
+        {
+            switch (mapType)
+            {
+                case 2:
+                case 5:
+                case 7:
+                case 8:
+                case 9:
+                case 12:
+                case 13:
+                case 14:
+                    return 5;
+                default:
+                    return 3.5f;
+            }
+        }
+
+        /// <summary>
+        /// Height below which the player counts as fallen out of the map: -6 on map type 4, -2 on
+        /// type 14 and -1 on every other type.
+        /// </summary>
+        float GetHeightFloor(int mapType)
+        {
+            if (mapType == 4)
+            {
+                return -6;
+            }
+            else if (mapType == 14)
+            {
+                return -2;
+            }
+            return -1;
+        }
+
     }
 }
